On the data set edit page, the add, remove and "is it included" actions of the variable finder each decide separately how a search type is treated, and they disagree. Removing or looking up an item of an unsupported search type fails with InvalidEnumValueException. Adding one does nothing, yet the page refreshes as if it had worked. Each search type's add, remove and lookup behaviour should be defined together, and adding an unsupported type should fail with that same exception before anything is refreshed. Supported variables, medications and medication groups must behave exactly as they do today.

The variable finder on this page talks to the data set through three members: VariableFinder_ItemAdded, VariableFinder_ItemRemoved and VariableFinder_IsIncluded. Each has to answer the same question, namely what a given search type means for the data set. Today each answers it with its own branching, and a separate switch in GetDataSetExportEntityType supplies the export type. The knowledge about one search type is therefore split over four methods.

The split already produces a real disagreement. VariableFinder_ItemRemoved and VariableFinder_IsIncluded both call GetDataSetExportEntityType first, whose default branch throws InvalidEnumValueException. VariableFinder_ItemAdded has a switch with three cases and no default, and it only calls that method inside the case for normal variables. An unknown type falls straight through, and then VariableList.ReDataBind and ActivatableControlPanel.Update run anyway.

Take an event whose SearchType is a value with no case. Under the present lines the add handler adds nothing, rebinds the list, updates the panel and returns normally, so the user sees a refresh with no new variable. The remove handler, given the same value, throws before it touches anything. After the change both throw InvalidEnumValueException carrying the search type, and neither reaches the rebind.

The smallest remedy would be a default branch in the add switch. That would settle today's mismatch, but it would leave the cause in place: whoever introduces a fourth search type still has to find every switch, and forgetting one gives another quiet difference. I prefer to gather what a search type does into one object and keep a single switch that picks it.

So I introduce a private abstract class, FinderItemKind, with Add, Remove and IsIncluded. A new search type then cannot be half supported, because the compiler asks for all three operations. The choice is made in GetFinderItemKind, which takes the place of GetDataSetExportEntityType and keeps the same throwing default. Each of the three page members becomes a call to it followed by one operation.

I consider making an object per finder row that holds the id, the interval and the category. It reads nicely, but VariableFinder_IsIncluded receives loose arguments while the handlers receive event args, so the object would need building from two shapes. Kinds without row state avoid that: Add and Remove take the event args as they come, and the calls to FindVariable and its siblings keep exactly the arguments they have now.

Because the kinds hold no changing state, one static instance of each is enough. The only field any of them has is the export type of a medication kind, and it is readonly. That matters on a web page class, where static members are shared between requests: nothing about a user, an entity or a searcher may end up there. The page, or for IsIncluded its data set, is passed in on every call instead.

Passing the page rather than a searcher is deliberate. At present the remove path for medications never reads Searcher, and neither does the inclusion check. If the handlers handed over Searcher as an argument, the property would be evaluated every time, even for kinds that ignore it. With the page as the argument, only the operations that need a lookup ask for one. A nested class may read the page's private members, so no visibility has to be widened.

The normal variable rules carry over unchanged. The sign of the id still selects the export type: with the id -12 it is NormalOutputVariableProjectSpecificProcedure, and with 12 or 0 it is NormalOutputVariableMedical, before and after. Adding uses the found variable's own category, and removing looks the variable up again for that same category. The type is resolved only where it is used, which makes no difference since that computation cannot fail.

The inclusion check has an asymmetry I keep on purpose. A normal variable counts as included when GetNormalVariable finds it by id alone, whereas medications are matched on id, export type and category. Tightening the first would alter which rows appear as chosen, and nobody asks for that. The intervalId parameter also plays no part in the match today and continues to play none, so I say so in a comment rather than leave the reader to wonder.

The two medication kinds differ in just two respects: which searcher method and Add method they use, and which export type they carry. Removal and inclusion are identical apart from that type, as the shared case labels in the remove handler already suggest. A common MedicationKind base holds those two operations. For a medication exposure with id 7, removal still calls RemoveNormalVariable with 7, MedicationExposure and the category mapped from the entity group.

Ordering inside the add path deserves a look, since GetVariableGroupCategory may refuse an entity group. Today the medication is found first and the category is worked out second, while the arguments of AddMedication are prepared. I keep that sequence, so an event with both a bad id and a bad group fails in the same way as before. Normal variables still never look at the entity group.

The handler names and the signature of VariableFinder_IsIncluded have to stay, because the page markup probably binds to them by name. The methods I replace or introduce are private. The similar data set page in the web area declares its own finder handlers and its own GetVariableGroupCategory, so it does not depend on the private helper that goes away here. The opening comment needs a small update so that it describes kinds and the refusal of unsupported types.

A test should pin the unsupported type first: add, remove and the inclusion check each throw InvalidEnumValueException, and the add handler does not rebind the list. Then it should cover each supported type through a round trip of add, included, remove, not included, with a negative and a positive id for normal variables. One more case worth fixing in place is that a normal variable is reported as included whatever interval id is passed.

@@ -2,7 +2,8 @@
  * Creates or edits one data set. GetEntity returns the cached DataSet, first creating an empty one
  * in the project and the requested workspace when there is no entity id. The attribute, interval
  * and variable list data methods all return the page's Entity, so these controls work on one
- * object. Variable finder events add or remove variables on it by search type, and medication
+ * object. Variable finder events add, remove and look up variables on it through one kind per
+ * search type. An unsupported search type throws InvalidEnumValueException in all three. Medication
  * groups map to variable categories. OnValidate saves the interval list and requires at least one
  * included interval when fixed-interval variables exist. OnSave passes the entity to
  * DataSetManager.
@@ -32,6 +33,15 @@
 
 public partial class DataSets_Update : UpdateEntityBasePage<DataSet>
 {
+    #region Fields
+
+    // The kinds hold nothing about a page or a user, so one instance of each serves all requests.
+    private static readonly FinderItemKind NormalVariables = new NormalVariableKind();
+    private static readonly FinderItemKind MedicationExposures = new MedicationExposureKind();
+    private static readonly FinderItemKind MedicationGroupExposures = new MedicationGroupExposureKind();
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -205,47 +215,18 @@
 
     protected void VariableFinder_ItemAdded(object sender, VariableFinderItemEventArgs e)
     {
-        // For a search type without a case here, nothing is added, but the list is still rebound
-        // and the panel updated.
-        switch (e.SearchType)
-        {
-            case VariableFinderSearchType.SearcherVariable:
-                var variable = Searcher.FindVariable(e.EntityId, e.IntervalId);
-                // Normal variables are added under the found variable's own category. Medication
-                // kinds get their category from the entity group.
-                Entity.AddNormalVariable(variable, GetDataSetExportEntityType(e.EntityId, e.SearchType), variable.Category);
-                break;
-            case VariableFinderSearchType.SearcherMedicationExposure:
-                var expMedVariable = Searcher.FindMedicationExposure(e.EntityId);
-                Entity.AddMedication(expMedVariable, GetVariableGroupCategory(e.EntityGroup));
-                break;
-            case VariableFinderSearchType.SearcherMedicationGroupExposure:
-                var expMedGroupVariable = Searcher.FindMedicationGroupExposure(e.EntityId);
-                Entity.AddMedicationGroup(expMedGroupVariable, GetVariableGroupCategory(e.EntityGroup));
-                break;
-        }
+        // An unsupported search type throws InvalidEnumValueException here, before anything is
+        // added or rebound.
+        GetFinderItemKind(e.SearchType).Add(this, e);
         VariableList.ReDataBind();
         ActivatableControlPanel.Update();
     }
 
     protected void VariableFinder_ItemRemoved(object sender, VariableFinderItemEventArgs e)
     {
-        // Computed before the switch, so an unknown search type throws InvalidEnumValueException
-        // before anything is removed.
-        var dataSetExportableEntityType = GetDataSetExportEntityType(e.EntityId, e.SearchType);
-        switch (e.SearchType)
-        {
-            case VariableFinderSearchType.SearcherVariable:
-                var variable = Searcher.FindVariable(e.EntityId, e.IntervalId);
-                Entity.RemoveNormalVariable(e.EntityId, dataSetExportableEntityType, variable.Category);
-                break;
-            case VariableFinderSearchType.SearcherMedicationExposure:
-            case VariableFinderSearchType.SearcherMedicationGroupExposure:
-                // Both medication kinds remove by id, export type and the category mapped from the
-                // entity group, matching how they were added.
-                Entity.RemoveNormalVariable(e.EntityId, dataSetExportableEntityType, GetVariableGroupCategory(e.EntityGroup));
-                break;
-        }
+        // An unsupported search type throws InvalidEnumValueException here, before anything is
+        // removed or rebound.
+        GetFinderItemKind(e.SearchType).Remove(this, e);
         VariableList.ReDataBind();
         ActivatableControlPanel.Update();
     }
@@ -253,15 +234,8 @@
     protected bool VariableFinder_IsIncluded(int entityId, VariableFinderSearchType searchType,
                                              MedicationEntityGroup entityGroup, int? intervalId)
     {
-        var exportType = GetDataSetExportEntityType(entityId, searchType);
-        // A normal variable is matched by id alone. Medication kinds also need the export type and
-        // the category.
-        if (searchType == VariableFinderSearchType.SearcherVariable)
-        {
-            return Entity.GetNormalVariable(entityId) != null;
-        }
-        var variableGroupType = GetVariableGroupCategory(entityGroup);
-        return Entity.GetNormalVariable(entityId, exportType, variableGroupType) != null;
+        // The interval id takes no part in the match, whatever the kind.
+        return GetFinderItemKind(searchType).IsIncluded(Entity, entityId, entityGroup);
     }
 
     private static VariableGroupCategory GetVariableGroupCategory(MedicationEntityGroup entityGroup)
@@ -280,22 +254,18 @@
         }
     }
 
-    private static DataSetExportableEntityType GetDataSetExportEntityType(int entityId,
-                                                                          VariableFinderSearchType searchType)
-    {
+    private static FinderItemKind GetFinderItemKind(VariableFinderSearchType searchType)
+    {
+        // The only place that tells search types apart. A new search type needs a case here and a
+        // kind of its own.
         switch (searchType)
         {
             case VariableFinderSearchType.SearcherVariable:
-                // The sign of the id picks the type: -12 gives
-                // NormalOutputVariableProjectSpecificProcedure, while 12 or 0 gives
-                // NormalOutputVariableMedical.
-                return entityId < 0
-                           ? DataSetExportableEntityType.NormalOutputVariableProjectSpecificProcedure
-                           : DataSetExportableEntityType.NormalOutputVariableMedical;
+                return NormalVariables;
             case VariableFinderSearchType.SearcherMedicationExposure:
-                return DataSetExportableEntityType.MedicationExposure;
+                return MedicationExposures;
             case VariableFinderSearchType.SearcherMedicationGroupExposure:
-                return DataSetExportableEntityType.MedicationGroupExposure;
+                return MedicationGroupExposures;
             default:
                 throw new InvalidEnumValueException(searchType);
         }
@@ -322,4 +292,104 @@
     #endregion
 
     #endregion
+
+    #region Finder Item Kinds
+
+    /// <summary>
+    /// Defines how the variable finder items of one search type are added to, removed from and found in the data set
+    /// </summary>
+    private abstract class FinderItemKind
+    {
+        // The page is passed in so that its searcher is only asked for by operations that need it.
+        public abstract void Add(DataSets_Update page, VariableFinderItemEventArgs e);
+
+        public abstract void Remove(DataSets_Update page, VariableFinderItemEventArgs e);
+
+        public abstract bool IsIncluded(DataSet dataSet, int entityId, MedicationEntityGroup entityGroup);
+    }
+
+    /// <summary>
+    /// Normal variables, stored under the category of the variable itself
+    /// </summary>
+    private sealed class NormalVariableKind : FinderItemKind
+    {
+        public override void Add(DataSets_Update page, VariableFinderItemEventArgs e)
+        {
+            var variable = page.Searcher.FindVariable(e.EntityId, e.IntervalId);
+            page.Entity.AddNormalVariable(variable, GetExportType(e.EntityId), variable.Category);
+        }
+
+        public override void Remove(DataSets_Update page, VariableFinderItemEventArgs e)
+        {
+            var variable = page.Searcher.FindVariable(e.EntityId, e.IntervalId);
+            page.Entity.RemoveNormalVariable(e.EntityId, GetExportType(e.EntityId), variable.Category);
+        }
+
+        public override bool IsIncluded(DataSet dataSet, int entityId, MedicationEntityGroup entityGroup)
+        {
+            // Matched by id alone, unlike the medication kinds.
+            return dataSet.GetNormalVariable(entityId) != null;
+        }
+
+        private static DataSetExportableEntityType GetExportType(int entityId)
+        {
+            // The sign of the id picks the type: -12 gives
+            // NormalOutputVariableProjectSpecificProcedure, while 12 or 0 gives
+            // NormalOutputVariableMedical.
+            return entityId < 0
+                       ? DataSetExportableEntityType.NormalOutputVariableProjectSpecificProcedure
+                       : DataSetExportableEntityType.NormalOutputVariableMedical;
+        }
+    }
+
+    /// <summary>
+    /// Medication items, identified by id, export type and the category mapped from the entity group
+    /// </summary>
+    private abstract class MedicationKind : FinderItemKind
+    {
+        private readonly DataSetExportableEntityType _exportType;
+
+        protected MedicationKind(DataSetExportableEntityType exportType)
+        {
+            _exportType = exportType;
+        }
+
+        public override void Remove(DataSets_Update page, VariableFinderItemEventArgs e)
+        {
+            page.Entity.RemoveNormalVariable(e.EntityId, _exportType, GetVariableGroupCategory(e.EntityGroup));
+        }
+
+        public override bool IsIncluded(DataSet dataSet, int entityId, MedicationEntityGroup entityGroup)
+        {
+            return dataSet.GetNormalVariable(entityId, _exportType, GetVariableGroupCategory(entityGroup)) != null;
+        }
+    }
+
+    private sealed class MedicationExposureKind : MedicationKind
+    {
+        public MedicationExposureKind() : base(DataSetExportableEntityType.MedicationExposure)
+        {
+        }
+
+        public override void Add(DataSets_Update page, VariableFinderItemEventArgs e)
+        {
+            var medication = page.Searcher.FindMedicationExposure(e.EntityId);
+            page.Entity.AddMedication(medication, GetVariableGroupCategory(e.EntityGroup));
+        }
+    }
+
+    private sealed class MedicationGroupExposureKind : MedicationKind
+    {
+        public MedicationGroupExposureKind() : base(DataSetExportableEntityType.MedicationGroupExposure)
+        {
+        }
+
+        public override void Add(DataSets_Update page, VariableFinderItemEventArgs e)
+        {
+            var medicationGroup = page.Searcher.FindMedicationGroupExposure(e.EntityId);
+            page.Entity.AddMedicationGroup(medicationGroup, GetVariableGroupCategory(e.EntityGroup));
+        }
+    }
+
+    #endregion
 }
